Horik fights exactly the same at full health and when nearly dead. The wait between spotting the player and launching an attack is always drawn from the same range, so the last stretch of the boss fight has no sense of escalation. Horik should become enraged once his health drops low and attack noticeably sooner. The threshold and the strength of the speed-up should be tunable from the inspector.

Today the Aggro state draws `timeTillAttack` from `Random.Range(.5f, 2f)` in `EnterState`. Nothing on the `HorikAI` component affects that draw. The component keeps a reference to `damageable` and checks `hitPoints > 0` every frame, but it never records how much health Horik started with. So there is nothing to compare against when asking whether he is badly hurt. The missing pieces are a remembered starting value and a threshold to measure the current value against.

I will record `startingHitPoints` in `Start`, not `Awake`. `Damageable` probably sets up its own hit points in its `Awake`, and `Start` runs after every `Awake`. That makes it the safer place to read the full value. `Start` already does other one-time setup, so the assignment fits there. Alongside it, `HorikAI` gets two public inspector fields under their own header:
- `enrageHealthFraction`, default .35
- `enragedDelayScale`, default .5

It also gets a read-only `IsEnraged` property that combines them. I put the check on the component rather than inside the Aggro state. The states all reach the component through `ai`, so a later tweak, for example to the Attack state's length, can ask the same question without duplicating the arithmetic.

I only scale the attack delay, at the point where Aggro draws it. The dodge timing also has random ranges, but it has two draw sites with their own documented ranges. Shortening the attack delay alone already gives a clear, readable escalation and keeps the change to one purpose.

Edge cases:
- The property returns false when `startingHitPoints` is zero or less. This avoids treating a zero-health spawn as enraged.
- It also returns false once `hitPoints` is zero or less. At that point the component moves to Die anyway, and enrage should not be reported for a dead boss.
- The scale is applied on entry to Aggro. If health crosses the threshold while Horik is already waiting in Aggro, the current delay stays as drawn. The faster delay takes effect the next time Aggro is entered, which happens every time the Attack state finishes. That keeps the timer consistent within one visit.
- `hitPoints` is probably an int. Storing it in a float and comparing it against a float product works either way.

Examples, assuming Horik starts with 100 hit points and the defaults are used:
- At 60 hit points, `IsEnraged` is false. A draw of 1.2 s stays 1.2 s, as it does today.
- At 30 hit points, 30 ≤ 35, so a draw of 1.2 s becomes 0.6 s.
- The whole range becomes 0.25–1 s instead of 0.5–2 s.

Setting `enragedDelayScale` to 1 restores the present behaviour exactly. A test should pin down three things:
- the threshold boundary, where exactly 35 of 100 counts as enraged;
- that zero hit points never counts;
- that the Aggro delay is halved only when enraged.

@@ -131,6 +131,11 @@
 
 		this.timeInState = 0;
 		this.timeTillAttack = Random.Range(.5f, 2f);
+        // Once enraged at low health, Horik waits less before attacking.
+        if(ai.IsEnraged)
+        {
+            this.timeTillAttack *= ai.enragedDelayScale;
+        }
         // The first dodge waits 0.5–3 s, and later dodges wait 0.5–2 s.
         this.randomDodgeTime = Random.Range(.5f, 3f);
         ai.animator.SetTrigger("idle");
@@ -324,7 +329,23 @@
     [HideInInspector]
 	public PotentialTarget currentTarget;
     float timeTillSpawnBats;
+    float startingHitPoints;
 	#endregion
+
+    [Header("Enrage")]
+    // Horik is enraged once hit points fall to this fraction of their starting value.
+    public float enrageHealthFraction = .35f;
+    // While enraged, the delay before each attack is multiplied by this.
+    public float enragedDelayScale = .5f;
+
+    public bool IsEnraged
+    {
+        get
+        {
+            return startingHitPoints > 0 && damageable.hitPoints > 0
+                && damageable.hitPoints <= startingHitPoints * enrageHealthFraction;
+        }
+    }
 
     void Awake()
     {
@@ -350,6 +371,7 @@
     void Start() 
     {
         homePosition = transform.position;
+        startingHitPoints = damageable.hitPoints;
         // Marking the drop to ignore probability registers the charred switch with SprayLoot as a
         // drop that is not subject to a chance roll.
         LootDrop lootCharredSwitch = new LootDrop(PooledType.CHARRED_SWITCH, 1, 100);
